In plain-text mode, workspace metadata inspect and preview list every source path but never say what the listing adds up to. With many paths, the user has to count by eye how many are in each state and whether the chosen roots moved anything. Inspecting a record with no paths prints nothing at all, and apply reports only the files it wrote and a backup count. Please have inspect, preview and apply each print a short totals line in plain text, including when there is nothing to count. The preview hash should stay the last line, and JSON output should not change.

The plain-text side of the workspace metadata command is a raw listing. Inspect walks `inspection.Paths` and writes one line per path with its state, original location and rebound location. Preview ends with the same kind of path line and then the hash line. Nothing in either place adds the lines up.

That matters because the preview is a review step. Its hash is what apply expects in `--workspace-preview-hash`, so the user is meant to read the listing and decide whether it is right before passing the hash on. With a handful of paths that is easy. With a few hundred, one path in an unexpected state scrolls past, and old and new roots that matched nothing look much like ones that matched everything unless each arrow is compared.

Inspect has a sharper form of the same gap. The comment above its loop says outright that an empty `Paths` list prints nothing. A user who inspects a valid record without paths gets a silent success, which is hard to tell apart from a command that did no work. Apply is thin in another way: it prints two file locations and a number of backups, but not what the imported mapping contains.

I want one totals line in each of the three modes. The natural model is the way this command already prints counts, as lower-case names with an equals sign, so the line reads `Summary: settings=2, paths=5 (...), relocated=2`. Inspect leaves out the settings figure, since its text output deals only with paths. A new command-line switch would be the other route, but it also needs parsing work, and a single extra line is cheap enough to show every time in text mode.

Take a preview with two settings and five paths, where three paths have a state I will call Available and two have one I will call Missing, and where two paths have a rebound location that differs from the original. Today it prints seven listing lines and then the hash line. With the change it prints the same seven lines, then `Summary: settings=2, paths=5 (Available=3, Missing=2), relocated=2`, then the same hash line. Those state names are only for illustration; the real ones come from `path.State`.

For the empty case, inspecting a record with no paths prints nothing today. It will print `Summary: paths=0, relocated=0`. The bracketed breakdown is dropped when there are no paths, because an empty pair of brackets would only look like a formatting fault. The relocated figure stays, so the line keeps a predictable shape.

The relocated count needs a precise meaning. I count a path when its rebound text is not empty and differs from its original text under an ordinal comparison. An empty rebound location probably means that no new place was found, and calling that a move would mislead. A difference in letter case alone does count. On some file systems both spellings reach the same file, but the listing shows two different texts, and the total should agree with what the listing shows.

States are grouped by the text that the listing prints for them. Formatting `path.State` into a string first means the helper works on plain strings and does not depend on how the state is declared, and a total can never use a different name from the lines above it. I sort the states with an ordinal comparer instead of keeping first-seen order. That way two runs over the same mapping can be compared at a glance even if the paths come in a different order.

Preview and apply share the recomputed `preview`, so I build their line once, just before the branch on `ApplyWorkspaceMetadata`. Apply refuses to go on unless the supplied hash matches that preview's hash, so the totals it prints belong to the plan the user reviewed. Building the string before the hash check costs one pass over lists already in memory, which is negligible. It is also built when JSON is requested and then simply not used, which I prefer to repeating the projection in two branches.

Placement is deliberate. In preview the totals go before the hash line, because a user or script may well pick the hash off the end of the output. In apply they go after the existing message, so the settings, mappings and backups lines keep their positions. The JSON branches keep passing the same objects to `WriteJson`, so machine readers get what they get now. The dispatcher returns this method's result directly, and I leave every return value at 0.

Two comments have to move with the behaviour. The one in inspect claims that an empty list prints nothing, and the one in apply claims that only the number of backups is printed; both would become false. The file header describes the text output as plain lines, so a sentence about the closing totals belongs there as well. Inspect, preview and apply print the line, while export already reports its own counts in its single result line, so the header should name the three modes instead of implying all four.

A test should pin the formatting helper's behaviour through the command's text output: mixed states come out in ordinal order with the right counts, an empty list gives zeros without brackets, and neither an unchanged nor an empty rebound path counts as relocated. It should also check that the hash line is still last in preview, that apply prints the same totals as the preview it was given, and that JSON mode contains no summary text. One caller-side point still has to be checked: whether any script treats empty inspect output as meaning that the record has no paths, since that signal goes away.

@@ -5,6 +5,8 @@
  * RunWorkspaceMetadataAsync accepts exactly one of export, inspect, preview or apply and rejects
  * options that do not belong to that mode. It runs the matching WorkspaceMetadataMigration call on
  * the thread pool with a Ctrl+C-driven cancellation token and prints either JSON or plain lines.
+ * The plain lines of inspect, preview and apply include one summary line that totals the paths by
+ * state and counts the relocated ones; JSON output carries no such line.
  * Apply is a two-step flow: the preview is recomputed and its hash must match the one the user
  * reviewed before Apply runs.
  */
@@ -115,11 +117,17 @@
                 else
                 {
                     // Text mode prints one line per recorded path with its state and rebound
-                    // location; an empty Paths list prints nothing.
+                    // location, then the totals. An empty Paths list still prints the summary, so
+                    // a record without paths is not mistaken for a command that did nothing.
                     foreach (var path in inspection.Paths)
                     {
                         Console.WriteLine($"{path.State}: {path.OriginalPath} -> {path.ReboundPath}");
                     }
+
+                    var inspectionTotals = FormatWorkspacePathTotals(
+                        inspection.Paths.Select(path =>
+                            ($"{path.State}", $"{path.OriginalPath}", $"{path.ReboundPath}")));
+                    Console.WriteLine($"Summary: {inspectionTotals}");
                 }
 
                 return 0;
@@ -138,6 +146,13 @@
                     cancellation.Token),
                 CancellationToken.None).ConfigureAwait(false);
 
+            // Built once for both text outputs, so apply reports the same totals as the preview
+            // whose hash the user passes back.
+            var previewTotals = FormatWorkspacePathTotals(
+                preview.Paths.Select(path =>
+                    ($"{path.State}", $"{path.OriginalPath}", $"{path.ReboundPath}")));
+            var previewSummary = $"Summary: settings={preview.Settings.Count()}, {previewTotals}";
+
             if (options.ApplyWorkspaceMetadata is not null)
             {
                 // OrdinalIgnoreCase lets the hash be pasted in either letter case. A missing
@@ -161,9 +176,11 @@
                 }
                 else
                 {
-                    // Only the number of backups is printed here; JSON mode serializes the whole
-                    // applied result instead.
+                    // Backups are printed as a number only; JSON mode serializes the whole applied
+                    // result instead. The summary comes from the preview that was just applied and
+                    // follows the existing lines, which keep their positions.
                     Console.WriteLine($"Imported settings: {applied.SettingsPath}\nSource mappings: {applied.MetadataPath}\nBackups: {applied.BackupPaths.Count}. Reopen the desktop window to use imported settings.");
+                    Console.WriteLine(previewSummary);
                 }
 
                 return 0;
@@ -192,6 +209,9 @@
                     Console.WriteLine($"{path.State}: {path.OriginalPath} -> {path.ReboundPath}");
                 }
 
+                // The summary goes before the hash, which stays the last line of the preview.
+                Console.WriteLine(previewSummary);
+
                 // The printed hash is the value apply expects in --workspace-preview-hash.
                 Console.WriteLine($"Preview SHA256: {preview.PreviewHash}; no files written.");
             }
@@ -202,6 +222,39 @@
         {
             Console.CancelKeyPress -= cancel;
         }
+    }
+
+    /// <summary>
+    /// Formats the path part of a workspace summary line: the number of paths, the count for each
+    /// state, and how many paths are relocated. The texts are the ones shown in the path listing,
+    /// so the totals always agree with the lines printed above them.
+    /// </summary>
+    private static string FormatWorkspacePathTotals(
+        IEnumerable<(string State, string OriginalPath, string ReboundPath)> paths)
+    {
+        // Sorting by state name keeps summaries comparable between runs, whatever order the paths
+        // come in.
+        var stateCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var total = 0;
+        var relocated = 0;
+        foreach (var (state, originalPath, reboundPath) in paths)
+        {
+            total++;
+            stateCounts.TryGetValue(state, out var seen);
+            stateCounts[state] = seen + 1;
+
+            // A path without a rebound location has not moved anywhere, so it is not counted.
+            if (reboundPath.Length > 0 &&
+                !string.Equals(originalPath, reboundPath, StringComparison.Ordinal))
+            {
+                relocated++;
+            }
+        }
+
+        // Without paths there are no states to break down, so the brackets are left out.
+        var states = string.Join(", ", stateCounts.Select(entry => $"{entry.Key}={entry.Value}"));
+        var breakdown = total == 0 ? string.Empty : $" ({states})";
+        return $"paths={total}{breakdown}, relocated={relocated}";
     }
 
     /// <summary>
